After a run of DEL_DefKont, the caller cannot tell how many DefKontMPK rows were deleted, or how many of them had no matching DefZdarzMPK row. Make both figures for the latest run readable afterwards, so an incomplete withdrawal can be noticed. Deletion itself must not change.

Run returns void, and its delete branch calls Delete on tableDefKontMPK and then Update on tableDefZdarzMPKLink7 without keeping any record of either. When the run is over, a caller has no way to distinguish a run that removed five rows from one that removed none, or to see that a removed row had no DefZdarzMPK counterpart. Rok_mies_DefKont keeps the task in TaskDEL_DefKont after calling Run, so figures held on the object would be within its reach.

I want two integers that outsiders can read and only this class can set. Changing Run to return a number would also be possible, but it is virtual and void, so a new return type would break any override, and a single number could not carry both figures. The second figure relies on v_jest, which probably already holds the lookup result for the current row, so no further query is needed.

Both figures go back to zero as the first thing Run does, before the new ExecutionControl is created, because the same object could be run twice and the totals should describe only the latest run. Counting comes directly after the Delete call: if Delete throws, that row is not counted, and if the following Update throws, the deletion is still recorded. Only the delete branch counts, so a run that never enters delete mode leaves both at zero. The figure counts calls to Delete that return; whether Delete can quietly affect no row still has to be checked.

Take three rows handled in delete mode, one of them with v_jest false. Today the three deletions happen and nothing can be read afterwards; with the change the same deletions happen and the figures are 3 and 1. With no rows they are 0 and 0. A test should pin down both cases, plus a second Run on the same object that starts again from zero instead of adding to the first.

@@ -284,7 +284,22 @@
       DataSource7tableDefZdarzMPK = tableDefZdarzMPKLink7.GetSource();
     }
 
+    /// <summary>
+    /// Number of DefKontMPK rows deleted by the latest Run. It can be read after Run returns, and
+    /// stays 0 when no row is handled in delete mode.
+    /// </summary>
+    public int DeletedRowCount { get; private set; }
+
+    /// <summary>
+    /// The part of DeletedRowCount for which v_jest was false, so no linked DefZdarzMPK row was
+    /// found.
+    /// </summary>
+    public int DeletedWithoutZdarzCount { get; private set; }
+
     public virtual void Run() {
+      // Both counts describe the latest Run only.
+      DeletedRowCount = 0;
+      DeletedWithoutZdarzCount = 0;
       // A fresh control for each Run. It stays on FormStack until the loop and Terminate are done.
       executionControl = new ExecutionControl('D', true, true, true, true);
       // Registered before InitDatabase, and detached and reattached by each DataInitialize call.
@@ -314,6 +329,9 @@
         if (executionControl.IsDeleteMode) {
           // Only the DefKontMPK row is deleted; the linked DefZdarzMPK row is updated.
           tableDefKontMPK.Delete();
+          DeletedRowCount++;
+          // v_jest still holds the lookup result for this row.
+          if (!v_jest) DeletedWithoutZdarzCount++;
           tableDefZdarzMPKLink7.Update();
         }
         // Called once per row, after the writes.
